Raw-input handling in DeviceMonitor copes badly with devices coming and going at an awkward moment. If a device appears or vanishes while GetDevices is reading the list, callers get blank entries for devices that do not exist. If one driver fails during a device change, the remaining drivers are not refreshed, and a message whose driver fails never reaches the base handler. Callers should only receive entries that were really read, or an empty array if the list cannot be read. A failed device count should be zero. One driver's failure should not affect the others or skip base handling, and shutdown should not unregister a notification that was never registered.

GetDevices works in two steps. It asks GetDeviceCount for a number, allocates an array of that size, sets every element to default(HandleInfo), and calls NativeDisplay.GetRawInputDeviceList again to fill it. The second call's return value is thrown away, and so is the value count holds afterwards. The method therefore assumes that the set of devices stands still between the two calls and that the second one always succeeds.

That assumption is weakest exactly when the method matters most. The drivers' refresh methods run on Handle.DEVICECHANGE, and they probably go through GetDevices to rebuild their lists. A hub or a composite device tends to announce several interfaces in quick succession, so a refresh set off by the first one can easily overlap the arrival of the next.

Windows documents the call clearly enough to act on. On success with a buffer it returns the number of entries stored. On failure it returns -1, and a buffer that is too small counts as a failure. The information needed to tell a good list from a bad one is already handed back; the present lines just do not look at it.

Take a device that leaves. The count query says 5, one device is unplugged, and the fill stores 4 entries. Today the caller gets an array of length 5 whose last element is still default(HandleInfo), which looks like a device with no handle. With the new lines written is 4, which is below devices.Length, so Array.Resize cuts the array and the caller gets the 4 real entries.

Take a device that arrives. The count query says 4, a fifth device appears, and the fill fails with -1 because four slots are not enough. Today the caller gets 4 entries, all of them blank, so every real device is missing from the list. With the new lines a negative result leads to another round: the count is now 5, the array has 5 slots, and the fill returns 5 real entries.

The retry needs a limit, because a call that fails for some other reason would fail forever and this code probably runs on the thread that pumps the window's messages. Three attempts are plenty for a race this narrow. After the last one I return an empty array. Throwing is the alternative, but GetDevices does not report failure by exception today, and an empty list is honest: it holds nothing that was not read.

I also consider allocating a few spare slots so that a late arrival fits at the first try. That makes the retry rarer but does not remove the need for it, and the array would have to be trimmed on every call. Counting again is simpler and keeps the normal case as it is: when the count and the fill agree, the caller gets the same array as now. The loop that assigns default values can go, since a new C# array already holds them.

GetDeviceCount has the same blind spot in a smaller form. It returns whatever count contains, even when the query itself fails. Checking the status and returning 0 makes the failure case definite. GetDevices does not treat that 0 as final: it still makes the fill call, and if devices do exist, Windows rejects the empty buffer and the next attempt counts afresh. I cast the result to int so that the -1 reads as negative whichever integer type the binding declares.

HandleMessage is the other half of the problem. One try block covers the input dispatch, the three refresh calls and the base handler, and its catch returns IntPtr.Zero. If the keyboard driver throws on a device change, the mouse and HID drivers are never refreshed and base.HandleMessage is never called. A fault in one driver thus leaves the other two with stale lists until the next device change comes along.

With the new lines each refresh runs through RefreshDriver, which contains its exception. For the same keyboard failure, the mouse and HID drivers still refresh and the message goes on to the base handler, as the comment above that case already promises. I pass lambdas rather than method groups because the cast and the getter call then also happen inside the guarded part, so a driver that is missing is contained in the same way.

Input messages deserve the same care. The lines today return zero without calling the base handler when a driver says it handled the event, and they do the same by accident when a driver throws. An event that nobody handled should take the unhandled path, and Windows expects default processing for input messages so that it can clean up. DispatchInput therefore answers false for a throwing driver, just as it does for a short header or an unknown block.

I keep the outer catch in HandleMessage. Letting an exception escape from what is probably a window procedure callback would be worse than the present silence, and the base handler can still throw. What changes is its reach: driver failures are dealt with before they get there. The new catches swallow exceptions quietly, as the existing one does, so no failure that surfaces today becomes hidden.

The notification handle has its own failure case. RegisterDeviceNotification returns zero when Windows refuses, and DisposeNotifications then passes that zero to UnregisterDeviceNotification. I do not turn a refusal into an exception, because the drivers can still deliver input without it. Skipping the unregister call for a zero handle is enough, and clearing the field afterwards means a handle is never given back twice. The call to base.DisposeWindow stays outside the new condition, so window cleanup does not depend on the registration.

The native calls are static, so a test probably needs a seam or a real device to reach the races. The cases worth pinning down are a fill of 4 after a count of 5, a failed fill followed by a good one, and three failures giving an empty array. For HandleMessage, a keyboard driver that throws should leave the other two refreshed and the base handler called, while an event reported as handled should still return zero without the base handler.

@@ -612,7 +612,14 @@
     private RawKeyboardDriver keyboard;
     private HidDeviceEnumerator mouse;
     private RawHidDriver hid;
+    /// <summary>
+    /// Zero until the registration succeeds, and zero again once it has been undone.
+    /// </summary>
     private IntPtr notificationHandle;
+    /// <summary>
+    /// How often GetDevices counts and reads the device list before it gives up.
+    /// </summary>
+    private const int maxListAttempts = 3;
     /// <summary>
     /// Parsed once during type initialization from a resolved string; RegisterNotification uses it
     /// as the notification filter's class GUID.
@@ -622,7 +629,8 @@
     /// <summary>
     /// Builds the notification filter on the stack, sets its size field from the struct's native
     /// size, and passes its address only for the length of the call. The returned handle is what
-    /// DisposeNotifications later unregisters.
+    /// DisposeNotifications later unregisters. It is zero when Windows refuses the registration; the
+    /// drivers then still deliver input, but this window is not told about device changes.
     /// </summary>
     private static unsafe IntPtr RegisterNotification(MessageOnlyWindow window) {
         BroadcastDeviceInterface filter = default(BroadcastDeviceInterface);
@@ -635,46 +643,70 @@
     /// <summary>
     /// Input messages go to the driver that matches the raw-input header's device type. A driver
     /// returning true means it handled the event, and the method returns zero without calling the
-    /// base handler. Otherwise, and for every other message, the base handler runs.
+    /// base handler. Otherwise, and for every other message, the base handler runs. A driver that
+    /// throws counts as not having handled the message, so the base handler runs then too.
     /// </summary>
     protected override IntPtr HandleMessage(IntPtr window, Handle message, IntPtr wParam, IntPtr lParam) {
         try {
             switch (message) {
             case Handle.INPUT:
-                MemoryRegion header;
-                // The header is used only when the read returns the expected native size; a short
-                // or failed read skips driver dispatch and falls through to the base handler.
-                if (NativeDisplay.GetRawInputHeader(lParam, out header) == MemoryRegion.NativeSize) {
-                    switch (header.Block) {
-                    case NativeBlock.KEYBOARD:
-                        if (((RawKeyboardDriver)GetKeyboard()).ProcessKeyboardEvent(lParam)) {
-                            return IntPtr.Zero;
-                        }
-                        break;
-                    case NativeBlock.MOUSE:
-                        if (((HidDeviceEnumerator)GetMouse()).ApplyInput(lParam)) {
-                            return IntPtr.Zero;
-                        }
-                        break;
-                    case NativeBlock.HID:
-                        if (((RawHidDriver)GetHid()).ProcessEvent(lParam)) {
-                            return IntPtr.Zero;
-                        }
-                        break;
-                    }
+                if (DispatchInput(lParam)) {
+                    return IntPtr.Zero;
                 }
                 break;
-            // A device change refreshes all three drivers' device lists, then still passes the
-            // message to the base handler.
+            // A device change refreshes all three drivers' device lists, each on its own, then
+            // still passes the message to the base handler.
             case Handle.DEVICECHANGE:
-                ((RawKeyboardDriver)GetKeyboard()).RefreshDevices();
-                ((HidDeviceEnumerator)GetMouse()).Refresh();
-                ((RawHidDriver)GetHid()).RefreshDevices();
+                RefreshDriver(() => ((RawKeyboardDriver)GetKeyboard()).RefreshDevices());
+                RefreshDriver(() => ((HidDeviceEnumerator)GetMouse()).Refresh());
+                RefreshDriver(() => ((RawHidDriver)GetHid()).RefreshDevices());
                 break;
             }
             return base.HandleMessage(window, message, wParam, lParam);
         } catch (Exception) {
+            // Driver failures are contained before this point, so this is left for the base
+            // handler's own exceptions.
             return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Hands one input message to the driver for its device type and returns true only when that
+    /// driver reports the event as handled. An unreadable header, an unknown device type and a
+    /// driver that throws all give false.
+    /// </summary>
+    private bool DispatchInput(IntPtr lParam) {
+        try {
+            MemoryRegion header;
+            // The header is used only when the read returns the expected native size; a short or
+            // failed read skips driver dispatch.
+            if (NativeDisplay.GetRawInputHeader(lParam, out header) != MemoryRegion.NativeSize) {
+                return false;
+            }
+            switch (header.Block) {
+            case NativeBlock.KEYBOARD:
+                return ((RawKeyboardDriver)GetKeyboard()).ProcessKeyboardEvent(lParam);
+            case NativeBlock.MOUSE:
+                return ((HidDeviceEnumerator)GetMouse()).ApplyInput(lParam);
+            case NativeBlock.HID:
+                return ((RawHidDriver)GetHid()).ProcessEvent(lParam);
+            default:
+                return false;
+            }
+        } catch (Exception) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one driver's refresh and contains its failure, so that the drivers after it are still
+    /// refreshed.
+    /// </summary>
+    private static void RefreshDriver(Action refresh) {
+        try {
+            refresh();
+        } catch (Exception) {
+            // The next device change gives this driver another chance.
         }
     }
 
@@ -693,33 +725,50 @@
         // disposed guards this, so the notification is unregistered and the base cleanup runs at most
         // while it is false.
         if (!disposed) {
-            NativeDisplay.UnregisterDeviceNotification(notificationHandle);
+            // There is nothing to unregister when Windows refused the registration, or when an
+            // earlier call has already undone it.
+            if (notificationHandle != IntPtr.Zero) {
+                NativeDisplay.UnregisterDeviceNotification(notificationHandle);
+                notificationHandle = IntPtr.Zero;
+            }
             base.DisposeWindow(disposing);
         }
     }
 
     /// <summary>
     /// Queries with a null array and a count of 0, so the call only reports how many devices there
-    /// are through count.
+    /// are through count. A query that fails gives 0.
     /// </summary>
     public static int GetDeviceCount() {
         int count = 0;
-        NativeDisplay.GetRawInputDeviceList((HandleInfo[])null, ref count, NativeStructSizes.FifthStructSize);
-        return count;
-    }
-
-    /// <summary>
-    /// Sizes the array from a first count query, then fills it with a second call that uses the
-    /// same struct size.
+        int status = (int)NativeDisplay.GetRawInputDeviceList((HandleInfo[])null, ref count, NativeStructSizes.FifthStructSize);
+        // A failed query returns -1, and count then says nothing about the devices.
+        return status < 0 ? 0 : count;
+    }
+
+    /// <summary>
+    /// Sizes the array from a count query, then fills it with a second call that uses the same
+    /// struct size. Devices can come or go between the two calls, so the array is cut to the
+    /// entries that were really stored, and a failed read is tried again with a fresh count. When
+    /// every attempt fails the result is an empty array, never one with blank entries.
     /// </summary>
     public static HandleInfo[] GetDevices() {
-        int count = GetDeviceCount();
-        HandleInfo[] devices = new HandleInfo[count];
-        for (int i = 0; i < count; i++) {
-            devices[i] = default(HandleInfo);
-        }
-        NativeDisplay.GetRawInputDeviceList(devices, ref count, NativeStructSizes.FifthStructSize);
-        return devices;
+        for (int attempt = 0; attempt < maxListAttempts; attempt++) {
+            int count = GetDeviceCount();
+            HandleInfo[] devices = new HandleInfo[count];
+            int written = (int)NativeDisplay.GetRawInputDeviceList(devices, ref count, NativeStructSizes.FifthStructSize);
+            // A negative result is a failure, such as an array that has become too small because a
+            // device arrived after the count.
+            if (written < 0) {
+                continue;
+            }
+            // Fewer entries than counted means that a device left in the meantime.
+            if (written < devices.Length) {
+                Array.Resize(ref devices, written);
+            }
+            return devices;
+        }
+        return new HandleInfo[0];
     }
 
     /// <summary>
